DecodeAndCache decides when a DTMF sequence is finished by a fixed 500 ms gap without a digit. While idle it keeps a fixed second of audio before the first tone. Both values are built into the code. Callers with different dialling habits cannot tune them. Slow manual keying can be split into several sequences, and automatic diallers have to wait longer than needed for a result. The end-of-sequence gap and the amount of audio kept before a sequence should be settable per decoder instance. The defaults stay as they are today, so existing callers see no difference.

DecodeAndCache queues every incoming frame and adds its duration, taken from the codec's GetFrameTime, to m_queueTime. It then runs Decode on the frame. A non-blank result switches m_decodeMode on and zeroes m_emptyTime. Once in that mode, each frame without a digit adds to m_emptyTime. When m_emptyTime.TotalMilliseconds exceeds 500.0, the whole queue is joined, Reset runs, and the joined audio is decoded from clean filters. While idle, the branch drops the oldest frame whenever m_queueTime.TotalMilliseconds exceeds 1000.0. This keeps roughly the last second of audio, so the start of the first tone is still there for the final decode.

Both numbers are literals inside the method. Nothing outside the class can change them. A person keying digits by hand on a radio can easily pause longer than half a second between keys, and each pause then closes the sequence early. A machine sending a fixed string has the opposite need: it wants the result soon after the last tone. That is the gap I want to close. The pre-roll length is tied to the same concern, because it decides how much audio ahead of the first detected digit reaches the final decode.

I will add two public properties, SequenceTimeout and CacheWindow. Their private fields default to TimeSpan.FromMilliseconds(500.0) and TimeSpan.FromMilliseconds(1000.0), so behaviour without configuration is unchanged. Both are TimeSpan because every value they are compared with in DecodeAndCache is already a TimeSpan: m_emptyTime, m_queueTime, and whatever GetFrameTime returns. The comparisons become m_emptyTime > m_sequenceTimeout and m_queueTime > m_cacheWindow. Comparing TimeSpans directly is the same as comparing their TotalMilliseconds with a double limit, so the defaults decide exactly as before.

I considered constructor parameters next to DecoderModes instead. The class already exposes Mode as a settable property alongside Init and Reset, so properties fit the existing style better. They also leave the constructor signature alone for every caller. Reset does not touch the new fields. They are configuration, not decoding state, and Reset runs after every flushed sequence, so resetting them there would silently undo the caller's settings.

For validation, SequenceTimeout must be strictly positive. With a zero gap, the first frame without a digit after a tone would flush the sequence immediately. That is never useful, and it is probably a mistake by the caller. CacheWindow may be zero. The idle branch then drops the oldest frame on every call, which leaves about one frame queued, and that is a coherent "no pre-roll" setting. Negative values are rejected for both with ArgumentOutOfRangeException, which needs nothing beyond System, already imported.

One edge case comes from the idle branch dropping only one frame per call. If a caller shrinks CacheWindow from a second to 100 ms while idle, the queue would take many calls to shrink. Until then, a sequence that starts in the meantime would carry far more leading audio than asked for. So the CacheWindow setter trims the queue right away when m_decodeMode is false. It dequeues oldest frames and subtracts their GetFrameTime until the total fits or only one frame is left. Keeping the last frame matches what the per-call branch leaves behind. While a sequence is being collected, the setter does not trim, because that audio belongs to the sequence. I leave the per-call drop itself as a single drop so the default behaviour stays exactly the same.

As an example, take 8 kHz PCM in 320-byte frames, assuming GetFrameTime reports 20 ms for each. After a digit, silent frames raise m_emptyTime to 20, 40, and so on. At 500 ms the old test 500 > 500.0 is false. The flush happens on the 26th silent frame, at 520 ms. The new lines with the default give the same 26th frame. With SequenceTimeout set to 200 ms, the flush comes on the 11th silent frame, at 220 ms, and a 700 ms pause between hand-keyed digits no longer splits the sequence when the timeout is set to one second.

For the idle window: today, with 20 ms frames, m_queueTime reaches 1020 ms on the 51st frame and one frame is dropped, so it holds at 1000 ms. With CacheWindow set to 200 ms, the same sequence of calls settles at 200 ms of queued audio. Setting the window to 200 ms after a second has built up removes 40 frames at once, down to 200 ms.

The comments in DecodeAndCache that quote "more than 500 ms" and "roughly the last second" become false, so they will name the properties and mention the defaults instead. The new properties get short summaries in the same /// style the class header uses.

A test should check that the defaults reproduce the 26th-frame flush in the example above. It should show that a shorter SequenceTimeout flushes earlier and that a longer one keeps two tones separated by a pause in one result. It should also cover that zero or negative timeouts and negative windows throw. Finally, lowering CacheWindow while idle should shrink the queue immediately, and Reset should leave both settings untouched.

@@ -33,6 +33,8 @@
 		private bool m_decodeMode;
 		private TimeSpan m_queueTime = TimeSpan.Zero;
 		private TimeSpan m_emptyTime = TimeSpan.Zero;
+		private TimeSpan m_sequenceTimeout = TimeSpan.FromMilliseconds(500.0);
+		private TimeSpan m_cacheWindow = TimeSpan.FromMilliseconds(1000.0);
 
 		public DTMFDecoder(DecoderModes mode = DecoderModes.DMR)
 		{
@@ -48,6 +50,61 @@
 			get
 			{
 				return m_sampleRate;
+			}
+		}
+
+		/// <summary>
+		/// Gap without a detected digit after which DecodeAndCache treats a collected sequence as
+		/// finished and decodes it. Defaults to 500 ms and must be greater than zero.
+		/// </summary>
+		public TimeSpan SequenceTimeout
+		{
+			get
+			{
+				return m_sequenceTimeout;
+			}
+
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_sequenceTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount of audio DecodeAndCache keeps while no digit has been seen, so the start of the
+		/// first tone is still available for the final decode. Defaults to 1000 ms.
+		/// </summary>
+		public TimeSpan CacheWindow
+		{
+			get
+			{
+				return m_cacheWindow;
+			}
+
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_cacheWindow = value;
+
+				// A smaller window takes effect at once while idle instead of one frame per call.
+				// The newest frame is always kept, as the per-call trimming does.
+				if(!m_decodeMode)
+				{
+					while(m_dataQueue.Count > 1 && m_queueTime > m_cacheWindow)
+					{
+						byte[] buf = m_dataQueue.Dequeue();
+						m_queueTime -= m_pcmCodec.GetFrameTime(buf);
+					}
+				}
 			}
 		}
 
@@ -141,8 +198,8 @@
 			m_dataQueue.Enqueue(data);
 			m_queueTime += frameTime;
 
-			// Any digit switches to collecting mode. After that, more than 500 ms of frames
-			// without a digit ends the sequence.
+			// Any digit switches to collecting mode. After that, more than SequenceTimeout
+			// (500 ms by default) of frames without a digit ends the sequence.
 			if(!string.IsNullOrWhiteSpace(Decode(data)))
 			{
 				m_decodeMode = true;
@@ -154,7 +211,7 @@
 				{
 					m_emptyTime += frameTime;
 
-					if(m_emptyTime.TotalMilliseconds > 500.0)
+					if(m_emptyTime > m_sequenceTimeout)
 					{
 						using(MemoryStream ms = new MemoryStream())
 						{
@@ -174,9 +231,9 @@
 				}
 				else
 				{
-					// While idle, the queue holds roughly the last second; only one oldest frame
-					// is dropped per call.
-					if(m_queueTime.TotalMilliseconds > 1000.0)
+					// While idle, the queue holds roughly the last CacheWindow of audio (one second
+					// by default); only one oldest frame is dropped per call.
+					if(m_queueTime > m_cacheWindow)
 					{
 						byte[] buf = m_dataQueue.Dequeue();
 						m_queueTime -= m_pcmCodec.GetFrameTime(buf);
